When a player compares a candidate rune or item with what they already wear, all we can print today is the candidate's own bonuses, or two full totals side by side. Neither shows what actually changes. Totals are summed uncapped and only limited at the end, so a "+30 % dégâts" rune may add little or nothing once the damage cap is reached. Potions, Fury per hit and sight have caps of their own as well. We want a way to get, from two bonus sets and the percent range in force, only the lines that really change, signed and worded like the existing descriptions.

Modifiers holds eight integer fields and offers a few ways to work with them. Add sums into the instance in place. Clamped and Scaled return new instances. Describe yields one French line per non-zero field, in a fixed order, with the sign written by Signed. A comparison between two sets, the one a player has and the one they would have, cannot be expressed without rebuilding all of that outside the class.

The need is real for two reasons. First, Add leaves the sums uncapped "until Clamped is called". Inventory code probably resolves a loadout by summing runes and then clamping to the inventory's MinPercent and MaxPercent, so the honest comparison is between two clamped totals. Second, Describe on a single rune reports its raw value, which ignores both the cap and whatever the player already has.

I could subtract inside the screens, but that means writing out the eight fields again in every caller. Any field added later would then have to be remembered in several places. Another option is to turn Add into a signed add, using a negative factor. That would mutate a total that may be shared, and the comment on Add already warns about exactly that. So I will add a Minus that returns a new instance with each field of this minus the matching field of the argument, Sight included, and leaves both operands untouched. It fits the pattern of Clamped and Scaled. It is written out field by field like Add rather than as a one-liner, so a missing field is easy to spot.

On top of Minus I will add DescribeChange(before, min, max, hero). It clamps both sets to the same range, subtracts the clamped "before" from the clamped "this", and hands the result to Describe with the same hero flag. Order matters here: clamping must happen before subtracting. If I subtracted first and clamped the difference instead, a +30 gain over a 90 total with a cap of 100 would be reported as +30, not +10.

With Damage at 90 before and 120 after, and a range of −50..100, today the only description available for the rune is "+30 % dégâts". DescribeChange gives "+10 % dégâts". If the player already holds 5 potions and the new set would hold 6, both clamp to 5 and no potion line appears. Swapping a +2 sight item for a +1 yields "−1 case de vue", printed with the Unicode minus by Signed and in the singular, because the plural rule in Describe only applies beyond one in absolute value.

Edge cases follow from the lines already in place. Two sets that clamp to the same values give an all-zero difference, and Describe yields nothing for it. That is the right answer, "nothing changes", and I will say so in the comment opening Describe. Because Describe skips zero fields, Signed is never asked to print zero, so its "−0" output for zero stays unreachable. Clamped's fixed bounds still apply to Potions (0..5), FuryPerHit (0..20) and Sight (−10..MaxSightBonus), whatever min and max are passed. Minus itself is plain int subtraction with no cap, just like Add. Passing min greater than max throws from Math.Clamp, exactly as Clamped does now. The result is lazy, like Describe, so it is recomputed on each enumeration.

Nothing existing changes. Add, Clamped, Scaled, Describe and Signed keep their signatures and output, so the current callers building totals or printing descriptions keep getting the same strings. The header comment gains a sentence on Minus and DescribeChange so it stays an accurate summary of the class.

A test should pin down several cases. Minus leaves both operands unchanged and returns the field-wise difference, including Sight. DescribeChange over the 90 to 120 case with max 100 yields exactly "+10 % dégâts". Two sets equal after clamping yield an empty sequence. A negative sight difference prints "−1 case de vue". With hero set, the cooldown line uses the dodge and charge wording.

@@ -6,7 +6,9 @@
  * leaves every field as it is and Scaled(-100) zeroes all fields but Sight, which it copies. Ticks
  * floors that result at 1, so Ticks(1, -50) gives 1 instead of 0. Clamped bounds the five percent
  * fields to the caller's range, Potions to 0..5, FuryPerHit to 0..20 and Sight to
- * −10..MaxSightBonus.
+ * −10..MaxSightBonus. Minus returns the field-by-field difference as a new instance, Sight
+ * included, and DescribeChange describes what moving from one set to another changes once both
+ * are clamped to the same range, so a gain swallowed by a cap produces no line.
  */
 using Forteresse.Simulation.Maths;
 
@@ -73,6 +75,27 @@
     }
 
     /// <summary>
+    /// Différence champ par champ entre ce boost et <paramref name="m"/>.
+    /// </summary>
+    /// <param name="m"></param>
+    public Modifiers Minus(Modifiers m)
+    {
+        // Leaves both instances unchanged and caps nothing; a field equal on both sides comes
+        // out zero, so Describe skips it.
+        return new()
+        {
+            Hp = Hp - m.Hp,
+            Damage = Damage - m.Damage,
+            Speed = Speed - m.Speed,
+            Cooldown = Cooldown - m.Cooldown,
+            Cost = Cost - m.Cost,
+            Potions = Potions - m.Potions,
+            FuryPerHit = FuryPerHit - m.FuryPerHit,
+            Sight = Sight - m.Sight,
+        };
+    }
+
+    /// <summary>
     /// Plafonne la combinaison : les pourcents entre <paramref name="min"/> et
     /// <paramref name="max"/>, les potions, la Fureur et la vue à leurs bornes propres.
     /// </summary>
@@ -107,7 +130,8 @@
     public IEnumerable<string> Describe(bool hero = false)
     {
         // Each non-zero field yields one line, in the fixed order below; an all-zero set yields
-        // nothing, and since the sequence is lazy it is rebuilt on each enumeration.
+        // nothing, which is also what DescribeChange gives for two sets that clamp to the same
+        // values, and since the sequence is lazy it is rebuilt on each enumeration.
         if (Hp != 0)
         {
             yield return $"{Signed(Hp)} % points de vie";
@@ -156,6 +180,17 @@
     }
 
     /// <summary>
+    /// Décrit ce que change le passage de <paramref name="before"/> à ce boost, une fois les
+    /// deux plafonnés entre <paramref name="min"/> et <paramref name="max"/>.
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="hero"></param>
+    /// <returns></returns>
+    public IEnumerable<string> DescribeChange(Modifiers before, int min, int max, bool hero = false) => Clamped(min, max).Minus(before.Clamped(min, max)).Describe(hero);
+
+    /// <summary>
     /// Ajoute un +/- avant la valeur.
     /// </summary>
     internal static string Signed(int v) => v > 0 ? $"+{v}" : $"−{(-v)}";
